When a charity registration number is refused, the user only reads "Invalid Charity Number" or its French equivalent. A wrong length, a letter among the digits, a mistyped digit and a program code other than RR all look the same, so the user has to guess what to correct.

Callers should be able to ask for a message, in the current language, that says which rule the given number breaks first, and get an empty text for a number that is accepted. Which numbers pass must not change, and the existing general message must keep its wording.

ValidateCharityNumber answers with a plain bool, and InValidCharityMessage is a fixed sentence chosen only by OptionsMgr.IsEnglish. The method does know more than it tells. It refuses a number for its length in one branch, for its check digit or program code in another, and for unreadable characters through the catch. All of these collapse into false, so by the time a caller picks a text, the cause is gone.

The need is therefore to keep the cause a little longer. I move the body of the check into a private method, FindFault, which returns a small private enum, CharityFault, with None for an accepted number. ValidateCharityNumber becomes a comparison of that result with None. A new public method, GetInvalidCharityMessage, turns the same result into text. Both answers come from one run of rules, so the yes or no and the explanation cannot drift apart.

The obvious alternative is a second method that re-examines a refused number and works out why. That would repeat the trimming, the padding, the test-number exceptions and the RR comparison, and any later change to one copy would quietly make the other wrong. Making InValidCharityMessage itself more specific is not possible either, because a property has no number to look at. The formatter class adds that property's text to its error list after a failed check, so it has to stay exactly as it is.

The new message starts with InValidCharityMessage and adds a dash and the detail. This keeps the familiar wording at the front in both languages and means the general sentence is still written in one place. An accepted number gives string.Empty rather than null, so a caller can test or append the result without special care. The enum stays private, since the request is for readable text and nobody needs to depend on the names of the causes.

Take "123456782R", which has ten characters. Today the length branch, which refuses anything longer than nine and shorter than fifteen, returns false, and the only text on offer is "Invalid Charity Number". With the new lines FindFault returns CharityFault.Length from that same branch, ValidateCharityNumber still gives false, and the English message reads "Invalid Charity Number - enter nine digits, or all fifteen characters".

The second case is "12345678X". Its length is nine, so it goes on to the check digit, where Convert.ToInt16 throws on "X" if nothing has thrown before it. The empty catch swallows that and the method returns false. The new code follows the same path but ends in CharityFault.NotDigits, and the message ends with "the first nine characters must be digits". The comment above that conversion says the catch produces false, which is no longer the whole story, so I reword it.

A letter among the first eight characters is less clear. GetMod10CheckDigit receives those characters, and whether it throws on a letter or computes something anyway still has to be checked. I do not want the message to depend on that. When the check digit does not match, I look at the nine characters with HasOnlyDigits and report NotDigits instead of CheckDigit if one of them is not a plain digit. That look happens only after the number has already failed, so it cannot refuse anything that passes today.

Numbers can break two rules at once, so the order matters. Length comes first because that branch already returns early. After it, a failed check digit or a non-digit is reported ahead of a wrong program code, since the nine-digit part is what identifies the charity. Only when that part is sound does the user read that the program code must be RR. One message at a time seems right here, because a wrong length makes any statement about later positions unreliable.

Short input needs care in the wording. Anything under nine characters is padded with zeros on the left, so "12345" is checked as "000012345". A text about "the ninth digit" would puzzle someone who typed five. I say that the last of the nine digits does not match the others, which remains true of the padded number and still points at the final digit typed. Short input containing letters, such as "12RR", becomes "0000012RR" and is reported as not being all digits.

The early acceptances keep their place and meaning. In CERT mode the listed numbers are still matched on the raw string before the null check, null or empty input is still accepted, and the test numbers compared on nine characters still pass at once. Each of these now returns CharityFault.None, so the new message is empty for them. Callers that treat an empty field as missing have to keep doing so themselves, just as they would with the bool.

A test should pin both methods together: for every sample, the message is empty exactly when ValidateCharityNumber is true. The samples should include null, an empty string, a ten-character and a fourteen-character number, a letter in the ninth place and one in an earlier place, a well-formed number with one digit altered, and a sound nine-digit part followed by a code other than RR. Each refused sample should be read in English and in French, and InValidCharityMessage should be checked to keep its present text. One sample with both a bad digit and a bad program code fixes the order of reporting.

@@ -3,7 +3,8 @@
  * must match a mod-10 check digit over the first eight, and may be followed by a two-letter
  * program code that must be RR. Validation and formatting are separate static calls that share
  * only a fixed lookup list. When TXSettings.IsCERT is set, listed test numbers pass before any
- * other check. The message text switches on OptionsMgr.IsEnglish.
+ * other check. A refused number can also be explained by a message naming the first rule it
+ * breaks. All message text switches on OptionsMgr.IsEnglish.
  */
 using System;
 using System.Text;
@@ -23,17 +24,61 @@
                 return "Numéro d'organisme de bienfaisance invalide";
             }
         }
+
+        // The first rule a number breaks; None means the number is accepted.
+        private enum CharityFault
+        {
+            None,
+            Length,
+            NotDigits,
+            CheckDigit,
+            ProgramCode
+        }
+
+        // Empty when ValidateCharityNumber accepts the number, otherwise the general text followed
+        // by the rule that the number breaks.
+        public static string GetInvalidCharityMessage(string bno)
+        {
+            string detail = GetFaultDetail(FindFault(bno));
+            if (detail.Length == 0)
+                return string.Empty;
+            return InValidCharityMessage + " - " + detail;
+        }
+
+        private static string GetFaultDetail(CharityFault fault)
+        {
+            bool english = OptionsMgr.IsEnglish;
+            switch (fault)
+            {
+                case CharityFault.Length:
+                    return english ? "enter nine digits, or all fifteen characters" : "entrez neuf chiffres, ou les quinze caractères";
+                case CharityFault.NotDigits:
+                    return english ? "the first nine characters must be digits" : "les neuf premiers caractères doivent être des chiffres";
+                case CharityFault.CheckDigit:
+                    return english ? "the last of the nine digits does not match the others" : "le dernier des neuf chiffres ne correspond pas aux autres";
+                case CharityFault.ProgramCode:
+                    return english ? "the program code must be RR" : "le code de programme doit être RR";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private static List<string> validBNOsforT2 = new List<string>(new string[] { "543219876", "987654321", "123456789", "234567890", "246808642", "963963963", "899996543", "111122333", "666992530", "599304300", "599481603" });
 
         public static bool ValidateCharityNumber(string bno)
         {
+            return FindFault(bno) == CharityFault.None;
+        }
+
+        private static CharityFault FindFault(string bno)
+        {
             // The CERT list is matched on the raw string before the null check, so listed numbers
             // pass without trimming or padding.
             if (TXSettings.IsCERT && validBNOsforT2.Contains(bno))
-                return true; //Valid SIN for CERT
+                return CharityFault.None; //Valid SIN for CERT
 
             if (string.IsNullOrEmpty(bno))
-                return true;
+                return CharityFault.None;
 
             // Length is measured after trimming. Input shorter than nine characters is zero-padded
             // on the left, so 12345 becomes 000012345. Lengths 10 to 14 fail at once, while 9 or
@@ -42,7 +87,7 @@
             if (len < 9)
                 bno = bno.PadLeft(9, '0');
             else if (len > 9 && len < 15)
-                return false;
+                return CharityFault.Length;
 
             try
             {
@@ -52,10 +97,10 @@
                 if (TXSettings.IsCERT)
                 {
                     if (bno9 == "543219876" || bno9 == "987654321" || bno9 == "123456789" || bno9 == "234567890" || bno9 == "899996543")
-                        return true; // Test Business number as per CERT
+                        return CharityFault.None; // Test Business number as per CERT
                 }
-                // A non-digit ninth character makes Convert.ToInt16 throw, and the catch below
-                // turns that into false.
+                // A non-digit ninth character makes Convert.ToInt16 throw; the catch below swallows
+                // that and the number is reported as NotDigits.
                 int CHECKDIGIT = MiscSinUtils.GetMod10CheckDigit(bno9.Substring(0, bno9.Length - 1));
                 bool bResult1 = (CHECKDIGIT == Convert.ToInt16(bno9.Substring(8, 1)));
                 bool bResult2 = true;
@@ -65,14 +110,28 @@
                 {
                     bResult2 = (bno.Substring(9, 2).ToUpper() == "RR");
                 }
-                return (bResult1 && bResult2); // add "RR" program identifier at the end for charities (2011/08/29)
+                if (!bResult1)
+                    return HasOnlyDigits(bno9) ? CharityFault.CheckDigit : CharityFault.NotDigits;
+                // add "RR" program identifier at the end for charities (2011/08/29)
+                return bResult2 ? CharityFault.None : CharityFault.ProgramCode;
             }
             catch (Exception)
             {
 
             }
-            return false;
+            return CharityFault.NotDigits;
         }
+
+        private static bool HasOnlyDigits(string part)
+        {
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public static string FormatStringToCharityNumber(string fedBussNo, bool pdfBackG)
         {
             if (string.IsNullOrEmpty(fedBussNo))
